A COM script that produces several headlines in the same look has to set fifteen formatting properties one by one, and it cannot save a look or copy it from one creator to another. Add a string property named Style. Reading it should give all the look-related settings, and TextString and Filename stay out of it. Writing it should apply any subset of those settings. A bad entry should be refused before anything changes, so that a half-applied look can never reach CreateFile. Names should be case-insensitive, as they are for script clients.

The wrapper exposes seventeen properties, and each one forwards straight to the inner TORRALIX.HeadlineCreator. CreateFile takes no arguments and uses whatever those properties hold when it is called. That design suits a single headline. It is clumsy for the common job of making a series of headlines that share one look: width, height, resolution, both colours, font face and size, bold, italic, rotation, both alignments and the three border settings. A script has to repeat fifteen assignments for every creator it builds. It has no way to keep a look as one value, store it in its own settings, or hand it from one creator to another. The only state is the set of separate properties, and each getter reads back from the inner object.

What I want is one string property that reads and writes the look in a single step. A string is the right carrier for COM clients. VBScript and similar late-bound callers handle strings with no marshalling effort, and they can write a string to a file or registry value of their own. A SAFEARRAY or a second COM object would make simple scripts harder. Putting the look into a separate style class with its own Guid would also add another registered type, which is more than this need justifies.

The format is Name=Value entries joined by semicolons, with names matching the existing property names. That lets someone read a saved style and edit it by hand. TextString and Filename stay out on purpose, because the point is to reuse a look across headlines that differ in text and file name. Including them would make applying a saved style overwrite the text, which is the opposite of what a caller wants.

Only FontFace is free text, and a font name could contain a semicolon or an equals sign. Rather than rely on that never happening, I escape backslash, semicolon and equals with a preceding backslash when writing. Splitting honours those escapes before unescaping. The split walks the characters once and treats a backslash as protecting the next character. Unescaping drops each protecting backslash. A lone backslash at the very end of a value has nothing after it, so both steps keep it as a literal character, and that is harmless. A FontFace of A;B reads back as FontFace=A\;B, and writing that text back gives A;B again.

The getter builds the string through the wrapper's own properties, not the inner object directly. That means numbers go through the same int view that clients already see. Every number is formatted with CultureInfo.InvariantCulture, so a style saved on a machine with one locale parses the same on another. Bold and Italic use bool.ToString, which gives True or False regardless of culture. A null FontFace comes out as an empty value, not an exception.

Rotation deserves a note. Its getter casts the inner value to int, so a stored 12.7 reads back as 12. The style string carries the same whole-degree value, because it reads through that getter and writes through the int setter. Reading a style and writing it back therefore truncates a fractional rotation, just as reading Rotation and assigning it back does today. I state that beside the existing comment on Rotation so that nobody expects the style to preserve fractions.

The setter is where the care goes. Each entry is applied through the public setters. The obvious approach, applying entries as they are parsed, leaves the creator half-changed when a later entry is malformed. A COM client that catches the error and calls CreateFile anyway would then get a mixture of old and new settings. So the setter makes two passes over the same parsed entries. The first pass parses and checks every name and value without touching anything. The second pass repeats the same work with apply set to true. One ApplyStyleEntry method serves both passes through that flag, so the validation and the assignment can never drift apart. Take "FontSize=24;Bold=maybe" as an example. The first pass parses FontSize, then throws on Bold, and FontSize keeps its old value.

Errors are raised as ArgumentException. The runtime turns that into E_INVALIDARG for COM callers, and the message names the offending entry. There are four cases: an unknown name, a value that is not a whole number where one is needed, a value that is not True or False where a boolean is needed, and an entry without exactly one unescaped equals sign. An entry such as "=5" has an empty name, so it fails as an unknown entry. Empty entries are skipped, so a trailing semicolon or blank spacing between entries is accepted. Names are trimmed and compared after ToLowerInvariant, because script authors are used to case-insensitive member names. The error message still shows the name as written. Numbers are parsed with NumberStyles.Integer, which allows surrounding whitespace and a sign, and that matters for colour values that may be negative. FontFace is taken as written, without trimming, since a font name's exact text is its identity. Booleans go through bool.TryParse, which accepts True and False in any case.

Assigning null, or an empty string, is treated as no entries and changes nothing. That is friendlier to scripting clients than an exception. A partial style applies only the names it contains and leaves every other property alone. So "FontFace=Arial;FontSize=24;Bold=true" sets those three properties and keeps the current colours, size and borders. Today that same call fails because the class has no member by that name. With the new property it changes exactly those three properties. If a name repeats, the later entry wins, because entries are applied in order.

I give Style DispId 1200. The existing properties run from 1010 to 1110 in steps that leave room between groups. The methods sit at 10 and 20, and the comment on TextString warns that renumbering breaks late-bound scripts. A fresh number past the current range keeps every existing DispId unchanged, so nothing already bound has to rebind beyond what any new member on an AutoDual interface implies. The helpers are private static methods, except ApplyStyleEntry, which needs the instance. AutoDual exposes only public members, so the helpers add nothing to the COM surface.

The change needs System.Text for StringBuilder, System.Globalization for CultureInfo and NumberStyles, and System.Collections.Generic for the list of split parts. I add those imports. The file header says the class keeps no state of its own, and that stays true, because Style is computed on every read and written straight through to the inner object. I extend that header and the CreateFile comment so they mention that the look can also arrive through Style.

A test should pin down several things. Reading Style after setting known values must give the fifteen entries in declaration order with invariant formatting. Writing that text into a fresh creator must reproduce each of those values. A FontFace with a semicolon and an equals sign must survive the round trip. A style with one bad entry must throw and leave every property as it was, including properties named earlier in the same string. Mixed-case names such as "fontsize" must work. Null and empty assignments must change nothing. A fractional inner rotation must come back as its truncated whole degree.

@@ -3,10 +3,15 @@
  * inner TORRALIX.HeadlineCreator held in a private field. A client sets the properties, which
  * store their values straight into that inner object, then calls CreateFile, which takes no
  * arguments and so uses whatever those properties hold at that moment. This class keeps no state
- * of its own, and each getter reads back from the inner object.
+ * of its own, and each getter reads back from the inner object. The Style property reads and
+ * writes all look-related properties together as one text of Name=Value entries separated by
+ * semicolons, so a script can keep one look and apply it to many headlines.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 
 namespace TORRALIX.Automation {
@@ -56,6 +61,7 @@
     //TextString
     //FontFace
     //FontSize
+    //(all look-related properties can also be set at once through Style)
     //Return :  True or False
 
     [DispId(20)]
@@ -141,7 +147,7 @@
     [DispId(1080)]
     public int Rotation {
         // If the inner value carries a fraction, the cast drops it, so a stored 12.7 reads back as
-        // 12.
+        // 12. Style carries this same whole-degree value.
         get { return (int)torralix.Rotation; }
         set { torralix.Rotation = value; }
     }
@@ -188,6 +194,139 @@
         set { torralix.Filename = value; }
     }
 
+
+    /// <summary>
+    /// Every look-related property as Name=Value entries joined by semicolons; TextString and
+    /// Filename are left out. Writing applies only the names given and checks all entries before
+    /// changing anything.
+    /// </summary>
+    [DispId(1200)]
+    public string Style {
+        get {
+            StringBuilder text = new StringBuilder();
+            AppendStyleEntry(text, "Width", Width.ToString(CultureInfo.InvariantCulture));
+            AppendStyleEntry(text, "Height", Height.ToString(CultureInfo.InvariantCulture));
+            AppendStyleEntry(text, "Resolution", Resolution.ToString(CultureInfo.InvariantCulture));
+            AppendStyleEntry(text, "ColorBack", ColorBack.ToString(CultureInfo.InvariantCulture));
+            AppendStyleEntry(text, "ColorFront", ColorFront.ToString(CultureInfo.InvariantCulture));
+            AppendStyleEntry(text, "FontFace", FontFace);
+            AppendStyleEntry(text, "FontSize", FontSize.ToString(CultureInfo.InvariantCulture));
+            AppendStyleEntry(text, "Bold", Bold.ToString());
+            AppendStyleEntry(text, "Italic", Italic.ToString());
+            AppendStyleEntry(text, "Rotation", Rotation.ToString(CultureInfo.InvariantCulture));
+            AppendStyleEntry(text, "AlignmentHorizontal", AlignmentHorizontal.ToString(CultureInfo.InvariantCulture));
+            AppendStyleEntry(text, "AlignmentVertical", AlignmentVertical.ToString(CultureInfo.InvariantCulture));
+            AppendStyleEntry(text, "BorderWidth", BorderWidth.ToString(CultureInfo.InvariantCulture));
+            AppendStyleEntry(text, "BorderColor", BorderColor.ToString(CultureInfo.InvariantCulture));
+            AppendStyleEntry(text, "BorderPlacement", BorderPlacement.ToString(CultureInfo.InvariantCulture));
+            return text.ToString();
+        }
+        set {
+            List<string> entries = SplitStyleText(value == null ? "" : value, ';');
+            // The first pass only checks, so a bad entry leaves every property untouched.
+            for (int pass = 0; pass < 2; pass++) {
+                foreach (string entry in entries) {
+                    if (entry.Trim().Length == 0) {
+                        continue;
+                    }
+                    List<string> pair = SplitStyleText(entry, '=');
+                    if (pair.Count != 2) {
+                        throw new ArgumentException("Style entry needs one name and one value: " + UnescapeStyleText(entry));
+                    }
+                    ApplyStyleEntry(UnescapeStyleText(pair[0]).Trim(), UnescapeStyleText(pair[1]), pass == 1);
+                }
+            }
+        }
+    }
+
+
+    private void ApplyStyleEntry(string name, string value, bool apply) {
+        int number;
+        bool flag;
+        switch (name.ToLowerInvariant()) {
+        case "width": number = ParseStyleInt(name, value); if (apply) { Width = number; } break;
+        case "height": number = ParseStyleInt(name, value); if (apply) { Height = number; } break;
+        case "resolution": number = ParseStyleInt(name, value); if (apply) { Resolution = number; } break;
+        case "colorback": number = ParseStyleInt(name, value); if (apply) { ColorBack = number; } break;
+        case "colorfront": number = ParseStyleInt(name, value); if (apply) { ColorFront = number; } break;
+        case "fontface": if (apply) { FontFace = value; } break;
+        case "fontsize": number = ParseStyleInt(name, value); if (apply) { FontSize = number; } break;
+        case "bold": flag = ParseStyleBool(name, value); if (apply) { Bold = flag; } break;
+        case "italic": flag = ParseStyleBool(name, value); if (apply) { Italic = flag; } break;
+        case "rotation": number = ParseStyleInt(name, value); if (apply) { Rotation = number; } break;
+        case "alignmenthorizontal": number = ParseStyleInt(name, value); if (apply) { AlignmentHorizontal = number; } break;
+        case "alignmentvertical": number = ParseStyleInt(name, value); if (apply) { AlignmentVertical = number; } break;
+        case "borderwidth": number = ParseStyleInt(name, value); if (apply) { BorderWidth = number; } break;
+        case "bordercolor": number = ParseStyleInt(name, value); if (apply) { BorderColor = number; } break;
+        case "borderplacement": number = ParseStyleInt(name, value); if (apply) { BorderPlacement = number; } break;
+        default: throw new ArgumentException("Unknown style entry: " + name);
+        }
+    }
+
+
+    private static int ParseStyleInt(string name, string value) {
+        int result;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+            throw new ArgumentException("Style entry " + name + " needs a whole number: " + value);
+        }
+        return result;
+    }
+
+
+    private static bool ParseStyleBool(string name, string value) {
+        bool result;
+        if (!bool.TryParse(value, out result)) {
+            throw new ArgumentException("Style entry " + name + " needs True or False: " + value);
+        }
+        return result;
+    }
+
+
+    private static void AppendStyleEntry(StringBuilder text, string name, string value) {
+        if (text.Length > 0) {
+            text.Append(';');
+        }
+        text.Append(name).Append('=');
+        foreach (char c in value == null ? "" : value) {
+            if (c == '\\' || c == ';' || c == '=') {
+                text.Append('\\');
+            }
+            text.Append(c);
+        }
+    }
+
+
+    // Splits on separators that no backslash protects; the parts keep their escapes.
+    private static List<string> SplitStyleText(string text, char separator) {
+        List<string> parts = new List<string>();
+        StringBuilder current = new StringBuilder();
+        for (int i = 0; i < text.Length; i++) {
+            if (text[i] == '\\' && i + 1 < text.Length) {
+                current.Append(text[i]).Append(text[i + 1]);
+                i++;
+            } else if (text[i] == separator) {
+                parts.Add(current.ToString());
+                current.Length = 0;
+            } else {
+                current.Append(text[i]);
+            }
+        }
+        parts.Add(current.ToString());
+        return parts;
+    }
+
+
+    private static string UnescapeStyleText(string text) {
+        StringBuilder result = new StringBuilder();
+        for (int i = 0; i < text.Length; i++) {
+            if (text[i] == '\\' && i + 1 < text.Length) {
+                i++;
+            }
+            result.Append(text[i]);
+        }
+        return result.ToString();
+    }
+
 }
 
 }
